When a caller asks for custom buttons (one, two or three labels), the dialog still shows the standard OK / Igen / Nem / Mégse buttons. The wanted labels only appear as a bracketed hint appended to the message, such as "[Igen = Mentés, Nem = Eldobás]". Users have to translate one into the other, and the message text gets cluttered.

Custom button sets should show real buttons carrying the given labels, in the given order. The pressed button should still come back as CustomButton1–3, and the default button and Escape behaviour should stay as today. With the Shield icon, these dialogs should show a real shield.

Today Show translates its own enums onto MessageBox. For the three Custom* sets it has no way to relabel the standard buttons. It picks OK, YesNo or YesNoCancel and appends the labels to szoveg in brackets. The result switch then uses the egyedi flag to turn OK or Yes into CustomButton1, No into CustomButton2 and Cancel into CustomButton3.

The cause is the limitation itself: MessageBox.Show accepts no button captions. Take Custom2Buttons with "Mentés" and "Eldobás" and the text "Menti a változásokat?". Today the user sees "Menti a változásokat?\n\n[Igen = Mentés, Nem = Eldobás]" over two buttons in the system language. Pressing Yes returns CustomButton1. That works, but it reads poorly and forces a mapping step on the user.

The fix is for Show to stop using MessageBox for the Custom* sets. It should build a small modal Form whose buttons carry gomb1, gomb2 and gomb3 directly. The standard sets (OK, OKCancel, YesNo, YesNoCancel) keep going through MessageBox unchanged. Every shorthand helper uses only those sets: Hiba, Figyelmeztetes, Info and Kerdes. Across the program, callers use just these helpers and HourGlass and MessageFilter, so none of them sees any change. Kerdes still yields Yes or No, and the exit confirmation compares against MsgBoxDialogResult.Yes exactly as before.

I considered two other routes. One is keeping MessageBox and relabelling its buttons with a CBT hook through P/Invoke. It is fragile and needs native interop the file does not use. The other is a separate Form class in its own file with a designer, which would spread a small feature over several files. A dialog built in code inside MsgBox keeps everything in the one class that owns the mapping. Its needs are modest: an optional icon, a wrapped label and one to three buttons.

So Show gets an early switch. Custom1Button, Custom2Buttons and Custom3Buttons each return the result of a new private method, EgyediAblak. It receives an array holding one, two or three labels. The Custom* cases leave the MessageBox button switch. The existing default, which gives a single OK button, already covers anything else. The egyedi flag goes away because only standard sets reach MessageBox now. The result switch becomes a plain mapping: OK to OK, Yes to Yes, No to No, Cancel to Cancel, and anything else to None. That is exactly what it returned for the standard sets before.

The dialog is a fixed-border, auto-sizing Form centred on its parent, without minimise or maximise boxes or a taskbar entry. A TableLayoutPanel holds an optional PictureBox with the icon in the first column. The second column holds a Label limited to 400 pixels wide so long texts wrap. The bottom row spans both columns and holds a right-anchored FlowLayoutPanel with the buttons. The label has UseMnemonic off so an "&" in the text shows literally, as it does in a standard box. Each button gets AutoSize with a minimum of 75 by 23 so short labels look like ordinary dialog buttons. Long labels simply widen the button.

The pressed button is recorded in a closure. Each button's Click stores the matching CustomButton value from an index-ordered array, marks that a button was used, and sets the form's DialogResult to close it. Inside the loop I copy the index into a fresh local so every handler keeps its own position.

Closing without a button needs care to match today's behaviour. With Custom1Button the standard box shows only OK, and Escape or the close box returns OK, which maps to CustomButton1. With Custom3Buttons, Escape or closing gives Cancel, which maps to CustomButton3. With Custom2Buttons the YesNo box has no close box and ignores Escape. I mirror this. The fallback result starts as the last button's value, and for one or three buttons the last button becomes the CancelButton, so Escape clicks it. Closing via the close box leaves the fallback in place. For two buttons the ControlBox is hidden and no CancelButton is set. A FormClosing handler also cancels a user-initiated close that did not come from a button, which covers Alt+F4. It checks CloseReason.UserClosing so that a Windows shutdown is never blocked.

The default button follows alapGomb. Button2 means the second button and Button3 the third. A default beyond the number of buttons falls back to the first, as the system box does. That button becomes both AcceptButton and ActiveControl, so Enter selects it and it has focus when the dialog opens.

The icon comes from a new helper, RendszerIkon, which maps MsgBoxIcon to SystemIcons. Error, Exclamation, Question and Information map to their system counterparts and None gives no picture. Shield gets SystemIcons.Shield. This is the one visible difference in icons: a custom-button dialog with Shield now shows a shield instead of the information icon. The standard sets still show Information for Shield, because MessageBoxIcon has no shield. The comment in the icon switch has to say this instead of claiming Shield has no counterpart anywhere. SystemIcons, Icon and Size need System.Drawing, so that import is added. A WinForms project references that assembly anyway.

Some comments become false and need rewriting. The file header says Show appends custom labels to the text and reuses OK, Yes/No or Yes/No/Cancel. The MsgBoxDialogResult summary speaks of the order OK or Yes, then No, then Cancel, which now becomes the order in which labels are passed to Show. The Hungarian class summary says the labels go under the text. The worked example about "[Igen = Mentés, Nem = Eldobás]" goes away with the code it described. The animation parameter was ignored before and stays ignored; I make no claim about it. The custom dialog also plays no system sound, which I accept for now rather than widen the change.

Some edge cases remain. An empty or null label gives a blank button. Today that case produced "Nem = " in the hint, so it was already the caller's mistake. An empty title gives an untitled window, the same as MessageBox. The ShowDialog call without an owner uses the active window, so CenterParent works from within forms. The form sits in a using block, so its controls are disposed after the dialog closes.

A test should pin down several things. Custom2Buttons with "Mentés" and "Eldobás" shows exactly those two captions, and the message text stays "Menti a változásokat?" with no bracketed hint. Clicking "Eldobás" returns CustomButton2. For Custom3Buttons, Escape returns CustomButton3. For Custom1Button, closing the window returns CustomButton1. For Custom2Buttons, Escape and Alt+F4 leave the dialog open. Custom3Buttons with MessageBoxDefaultButton.Button3 gives focus to the third button, while Custom1Button with Button2 falls back to the first. Kerdes still returns Yes or No and Hiba still returns OK.

@@ -1,12 +1,14 @@
 /*
  * Maps the program's own button, icon and result enums onto the standard WinForms MessageBox and
- * back, and adds shorthand helpers for error, warning, info and yes/no dialogs. Custom button
- * labels cannot be put on the standard buttons, so Show appends them to the text and reuses OK,
- * Yes/No or Yes/No/Cancel. It then reports the pressed button as CustomButton1–3. HourGlass sets a
+ * back, and adds shorthand helpers for error, warning, info and yes/no dialogs. The standard
+ * buttons cannot carry custom labels, so for the Custom* button sets Show builds a small dialog of
+ * its own whose buttons bear the given labels, and reports the pressed button as CustomButton1–3.
+ * HourGlass sets a
  * wait cursor for the length of a using block and restores the previous cursor on disposal, and
  * MessageFilter lets every message through.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using log4net;
@@ -20,14 +22,14 @@
     public enum MsgBoxAnimateStyle { None, FadeIn, SlideDown, ZoomIn }
 
     /// <summary>
-    /// CustomButton1–3 are returned only for the Custom* button sets, in the order OK or Yes, then
-    /// No, then Cancel.
+    /// CustomButton1–3 are returned only for the Custom* button sets, in the order in which the
+    /// button labels are passed to Show.
     /// </summary>
     public enum MsgBoxDialogResult { None, OK, Cancel, Yes, No, CustomButton1, CustomButton2, CustomButton3 }
 
     /// <summary>
-    /// A program üzenetablakai a keretrendszer MessageBox-ára építve. Az egyedi gombok feliratai a szöveg alá kerülnek,
-    /// a gombok sorrendben az Igen / Nem / Mégse gombokra.
+    /// A program üzenetablakai a keretrendszer MessageBox-ára építve. Egyedi gombokhoz saját ablak készül,
+    /// amelynek gombjain sorrendben a megadott feliratok állnak.
     /// </summary>
     public static class MsgBox
     {
@@ -36,18 +38,19 @@
         public static MsgBoxDialogResult Show(string szoveg, string cim, MsgButtons gombok, MsgBoxIcon ikon, MessageBoxDefaultButton alapGomb,
             MsgBoxAnimateStyle animacio, string gomb1, string gomb2, string gomb3)
         {
+            // The Custom* sets get a dialog of their own, whose buttons carry the given labels.
+            switch (gombok)
+            {
+                case MsgButtons.Custom1Button: return EgyediAblak(szoveg, cim, ikon, alapGomb, new[] { gomb1 });
+                case MsgButtons.Custom2Buttons: return EgyediAblak(szoveg, cim, ikon, alapGomb, new[] { gomb1, gomb2 });
+                case MsgButtons.Custom3Buttons: return EgyediAblak(szoveg, cim, ikon, alapGomb, new[] { gomb1, gomb2, gomb3 });
+            }
             MessageBoxButtons mbGombok;
             switch (gombok)
             {
                 case MsgButtons.OKCancel: mbGombok = MessageBoxButtons.OKCancel; break;
                 case MsgButtons.YesNo: mbGombok = MessageBoxButtons.YesNo; break;
                 case MsgButtons.YesNoCancel: mbGombok = MessageBoxButtons.YesNoCancel; break;
-                case MsgButtons.Custom1Button: mbGombok = MessageBoxButtons.OK; szoveg += "\n\n[OK = " + gomb1 + "]"; break;
-                // For example, Custom2Buttons with "Mentés" and "Eldobás" shows Yes/No with "[Igen
-                // = Mentés, Nem = Eldobás]" under the text, and pressing Yes returns
-                // CustomButton1.
-                case MsgButtons.Custom2Buttons: mbGombok = MessageBoxButtons.YesNo; szoveg += "\n\n[Igen = " + gomb1 + ", Nem = " + gomb2 + "]"; break;
-                case MsgButtons.Custom3Buttons: mbGombok = MessageBoxButtons.YesNoCancel; szoveg += "\n\n[Igen = " + gomb1 + ", Nem = " + gomb2 + ", Mégse = " + gomb3 + "]"; break;
                 // OK and any value outside the cases above get a single OK button.
                 default: mbGombok = MessageBoxButtons.OK; break;
             }
@@ -58,23 +61,108 @@
                 case MsgBoxIcon.Exclamation: mbIkon = MessageBoxIcon.Exclamation; break;
                 case MsgBoxIcon.Question: mbIkon = MessageBoxIcon.Question; break;
                 case MsgBoxIcon.Information:
-                // Shield has no counterpart in this mapping and is shown with the Information
-                // icon.
+                // The standard box has no shield icon, so Shield is shown there with the
+                // Information icon; the dialog for custom buttons shows the real shield.
                 case MsgBoxIcon.Shield: mbIkon = MessageBoxIcon.Information; break;
                 default: mbIkon = MessageBoxIcon.None; break;
             }
-            // Decides whether a standard result is reported as itself or as the matching custom
-            // button.
-            bool egyedi = gombok == MsgButtons.Custom1Button || gombok == MsgButtons.Custom2Buttons || gombok == MsgButtons.Custom3Buttons;
             switch (MessageBox.Show(szoveg, cim, mbGombok, mbIkon, alapGomb))
             {
-                case DialogResult.OK: return egyedi ? MsgBoxDialogResult.CustomButton1 : MsgBoxDialogResult.OK;
-                case DialogResult.Yes: return egyedi ? MsgBoxDialogResult.CustomButton1 : MsgBoxDialogResult.Yes;
-                case DialogResult.No: return egyedi ? MsgBoxDialogResult.CustomButton2 : MsgBoxDialogResult.No;
-                case DialogResult.Cancel: return egyedi ? MsgBoxDialogResult.CustomButton3 : MsgBoxDialogResult.Cancel;
+                case DialogResult.OK: return MsgBoxDialogResult.OK;
+                case DialogResult.Yes: return MsgBoxDialogResult.Yes;
+                case DialogResult.No: return MsgBoxDialogResult.No;
+                case DialogResult.Cancel: return MsgBoxDialogResult.Cancel;
                 // Any dialog result not listed above becomes None.
                 default: return MsgBoxDialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Saját párbeszédablak a megadott gombfeliratokkal; a lenyomott gomb CustomButton1–3 lesz.
+        /// </summary>
+        private static MsgBoxDialogResult EgyediAblak(string szoveg, string cim, MsgBoxIcon ikon, MessageBoxDefaultButton alapGomb, string[] feliratok)
+        {
+            MsgBoxDialogResult[] eredmenyek = { MsgBoxDialogResult.CustomButton1, MsgBoxDialogResult.CustomButton2, MsgBoxDialogResult.CustomButton3 };
+            // As with the standard OK and Yes/No/Cancel boxes, one or three buttons may be closed with
+            // Escape or the close box, which counts as the last button; two buttons must be chosen.
+            bool bezarhato = feliratok.Length != 2;
+            MsgBoxDialogResult eredmeny = eredmenyek[feliratok.Length - 1];
+            bool gombbal = false;
+
+            using (Form ablak = new Form())
+            {
+                ablak.Text = cim;
+                ablak.FormBorderStyle = FormBorderStyle.FixedDialog;
+                ablak.StartPosition = FormStartPosition.CenterParent;
+                ablak.MinimizeBox = false;
+                ablak.MaximizeBox = false;
+                ablak.ControlBox = bezarhato;
+                ablak.ShowInTaskbar = false;
+                ablak.AutoSize = true;
+                ablak.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                ablak.Padding = new Padding(12);
+
+                TableLayoutPanel tabla = new TableLayoutPanel();
+                tabla.AutoSize = true;
+                tabla.ColumnCount = 2;
+                tabla.RowCount = 2;
+                tabla.Location = new Point(12, 12);
+                ablak.Controls.Add(tabla);
+
+                Icon rendszerIkon = RendszerIkon(ikon);
+                if (rendszerIkon != null)
+                {
+                    PictureBox kep = new PictureBox();
+                    kep.Image = rendszerIkon.ToBitmap();
+                    kep.SizeMode = PictureBoxSizeMode.AutoSize;
+                    kep.Margin = new Padding(0, 0, 12, 0);
+                    tabla.Controls.Add(kep, 0, 0);
+                }
+
+                Label felirat = new Label();
+                felirat.Text = szoveg;
+                felirat.UseMnemonic = false;
+                felirat.AutoSize = true;
+                felirat.MaximumSize = new Size(400, 0);
+                felirat.Margin = new Padding(0, 0, 0, 12);
+                tabla.Controls.Add(felirat, 1, 0);
+
+                FlowLayoutPanel sav = new FlowLayoutPanel();
+                sav.AutoSize = true;
+                sav.Anchor = AnchorStyles.Right;
+                tabla.Controls.Add(sav, 0, 1);
+                tabla.SetColumnSpan(sav, 2);
+
+                Button[] gombSor = new Button[feliratok.Length];
+                for (int i = 0; i < feliratok.Length; i++)
+                {
+                    int sorszam = i;
+                    Button gomb = new Button();
+                    gomb.Text = feliratok[i];
+                    gomb.AutoSize = true;
+                    gomb.MinimumSize = new Size(75, 23);
+                    gomb.Click += (s, e) => { eredmeny = eredmenyek[sorszam]; gombbal = true; ablak.DialogResult = DialogResult.OK; };
+                    sav.Controls.Add(gomb);
+                    gombSor[i] = gomb;
+                }
+
+                // A default button beyond the number of buttons falls back to the first one.
+                int alap = alapGomb == MessageBoxDefaultButton.Button3 ? 2 : alapGomb == MessageBoxDefaultButton.Button2 ? 1 : 0;
+                if (alap >= gombSor.Length)
+                    alap = 0;
+                ablak.AcceptButton = gombSor[alap];
+                ablak.ActiveControl = gombSor[alap];
+                if (bezarhato)
+                    ablak.CancelButton = gombSor[gombSor.Length - 1];
+                ablak.FormClosing += (s, e) =>
+                {
+                    if (!bezarhato && !gombbal && e.CloseReason == CloseReason.UserClosing)
+                        e.Cancel = true;
+                };
+
+                ablak.ShowDialog();
+            }
+            return eredmeny;
         }
 
         public static MsgBoxDialogResult Hiba(string szoveg, string cim)
@@ -110,6 +198,22 @@
         {
             return Show(szoveg, cim, MsgButtons.YesNo, MsgBoxIcon.Question, alapGomb, MsgBoxAnimateStyle.FadeIn, "", "", "");
         }
+
+        /// <summary>
+        /// Az egyedi ablak ikonja; None esetén nincs kép.
+        /// </summary>
+        private static Icon RendszerIkon(MsgBoxIcon ikon)
+        {
+            switch (ikon)
+            {
+                case MsgBoxIcon.Error: return SystemIcons.Error;
+                case MsgBoxIcon.Exclamation: return SystemIcons.Exclamation;
+                case MsgBoxIcon.Question: return SystemIcons.Question;
+                case MsgBoxIcon.Information: return SystemIcons.Information;
+                case MsgBoxIcon.Shield: return SystemIcons.Shield;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
